Folders of member attachments can be listed, but a folder as a whole cannot be renamed: a typing mistake has to be corrected attachment by attachment. Make it possible to rename one of a member's folders in a single call that saves right away and tells how many attachments moved. An existing target name merges the two folders, and an empty one leaves the attachments without a folder.

A folder here is not a record of its own. FolderList walks the attachment rows sorted by folder, skips rows whose folder is null or empty, and collects each distinct text once. A folder therefore exists only as long as some row carries its name, and renaming it means writing a new text into every row that has the old one. Next to FolderList there is only the plain save of the whole table, so a caller who wants a rename has to find and change the rows itself. The collection already holds both the rows and the save, so the operation belongs here.

I add RenameFolder, which takes the old and the new name, changes the matching rows, saves through the existing Update and returns the count. A filter expression in Select looks tempting, since FolderList already calls Select with an empty one. I avoid it because DataTable string comparison ignores case by default, while list.Contains in FolderList is exact, and a quote in a folder name would need escaping. An ordinary comparison in the loop treats names just as the list does. With rows in "Intake", "Intake" and "intake", renaming "Intake" to "Start" returns 2 and leaves "intake" alone; a filter would probably have taken all three.

Both members need the same answer to what folder a row is in, with null counting as none, so I put that in a small private helper and let FolderList use it too. Its result does not change: rows with "B", null, "", "A" and "B" give "A", "B" under the present condition and under the new one. After renaming "B" to "A" on those rows the call returns 2 and the list holds only "A". That merge is intended, because two rows with the same text cannot belong to different folders.

An empty or null old name returns 0, because the list never offers such a folder and moving all loose attachments by accident would be a nasty surprise. Equal names also return 0. A null new name becomes an empty string, so those attachments drop out of FolderList. Nothing is saved when no row matches. When something does match, Update writes the whole table, so other pending changes go along; I say so in the documentation. If the save throws, the exception reaches the caller and the rows keep the new name in memory as unsaved changes. I leave that as it is, since a later Update can still write them. The items are rebuilt after a successful save so that they follow the changed rows.

Tests should pin down the count, the exact-case match, the merge, the empty target, and that an unknown, empty or identical name returns 0 without a save. One caller fills its folder list from FolderList, so a check that null and empty folders stay out and that the order holds is worth having too.

@@ -225,6 +225,43 @@
         }
 
         /// <summary>
+        /// Rename a folder by giving all attachments in it the new folder name. This is saved at once,
+        /// together with every other pending change. An existing folder with the new name is merged.
+        /// </summary>
+        /// <param name="oldFolder">The folder to rename, spelled exactly as in <see cref="FolderList" /></param>
+        /// <param name="newFolder">The new name; when empty the attachments are left without a folder</param>
+        /// <returns>The number of attachments that were moved</returns>
+        public int RenameFolder(string oldFolder, string newFolder)
+        {
+            newFolder = newFolder ?? "";
+            if (string.IsNullOrEmpty(oldFolder) || (oldFolder == newFolder))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (DLMember.STMEMBERATTACHMENTRow row in _data.Select())
+            {
+                // Compared here and not in a Select filter, which ignores case by default.
+                if (FolderOf(row) == oldFolder)
+                {
+                    row.folder = newFolder;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                Update();
+                ResetList();
+            }
+
+            return count;
+        }
+
+        private static string FolderOf(DLMember.STMEMBERATTACHMENTRow row) => row.IsfolderNull() ? "" : row.folder;
+
+        /// <summary>
         /// Geef de lijst met folders die gebruikt zijn bij de attachments.
         /// </summary>
         public List<string> FolderList
@@ -236,9 +273,10 @@
                 // folders, with null and empty folders left out.
                 foreach (DLMember.STMEMBERATTACHMENTRow row in _data.Select("", "folder"))
                 {
-                    if (!row.IsfolderNull() && (row.folder.Length > 0) && (!list.Contains(row.folder)))
+                    var folder = FolderOf(row);
+                    if ((folder.Length > 0) && (!list.Contains(folder)))
                     {
-                        list.Add(row.folder);
+                        list.Add(folder);
                     }
                 }
 
